Remove on the binary tree always throws a plain exception saying the operation is not implemented. That breaks the collection contract it advertises: it reports IsReadOnly as false, yet nothing can ever be taken out of it, and code that works against ICollection<T> fails at runtime. Remove should take out the item the comparer matches and return true, or return false when no such item exists. The tree must stay correctly ordered for later adds, lookups and enumeration, Count must drop, and an enumeration in progress must detect the change just as it does for Add and Clear.

Today Remove consists of a single statement that throws System.Exception with the message "The method or operation is not implemented." The class implements ICollection<T> and IsReadOnly returns false, so a caller has every reason to expect removal to work. ICollection<T>.Remove promises a bool: true when the item was found and removed, false otherwise. Throwing a bare Exception matches neither outcome, and it is not even the NotSupportedException a read-only collection would use. I treat this as a bug in the collection's behaviour rather than as a missing extra.

Most of what removal needs is already here. Locate walks down from the root and, on a match, returns true with locatedNode set to the matching node. Its inline comment says parentNode then holds the node above the match, or null when the match is the root, because parentNode is updated only after the equality test. That is exactly the information needed to unlink a node, so Remove can call Locate the same way Add and Contains do and return false at once when nothing matches. In that case Count, the root and the version all stay unchanged.

Once a node is found, there are three shapes to handle. With no left child, the right child (possibly null) takes the node's place. With no right child, the left child takes its place. With both children, the in-order successor replaces it. That successor is the leftmost node of the right subtree, and it has no left child by construction. I detach the successor by hanging its right subtree on its parent's left link, then give it the removed node's two subtrees. If the successor is the removed node's own right child, its right link already points where it should, so only its left link is set. In every case, one small private helper then points the parent's matching link, or _Root when the parent is null, at the replacement.

The textbook alternative is to copy the successor's Value into the found node and unlink the successor instead. The code invites that shortcut, since Node.Value has a public setter. I prefer relinking. Node is protected and its members are virtual so that subclasses can extend nodes. If a subclass attaches extra data to a node, copying values would tie that data to the wrong item. Relinking keeps each value in the node object that was created for it.

To choose the parent link I compare node references with object.ReferenceEquals, which the file already uses for its argument checks. Node does not override equality, so this is plain identity. The helper checks the parent's LeftChild first and otherwise assumes the right side. That is safe because the node being replaced is always one of the parent's two children.

After unlinking, Remove decrements _Count and calls IncreaseVersion, just as Add increments and bumps. GetEnumerator compares _Version before every yield, so an enumeration that is running when something is removed throws the same "Collection has been modified" InvalidOperationException on its next step. An enumeration that has already produced its last item is not affected, which matches how Add and Clear behave now. The version is not bumped when nothing is removed, mirroring Add's behaviour for duplicates.

Edge cases. Removing the only node sets _Root to null and Count to 0. After that, Add sees Locate return false with a null locatedNode and re-roots the tree, and GetEnumerator sees a null root and yields nothing. Removing the root when it has one child promotes that child to root. Because equality is decided by the comparer, Remove takes out the stored item that compares as 0, which need not be the same reference the caller passed. That is consistent with Contains and with how Add rejects duplicates. A null item under the default comparer behaves however Comparer<T>.Default treats null, the same as it does for Add.

For a worked example, take a tree built by adding 5, 3, 8 and 7. Today, Remove(5) throws. With the new lines, Locate finds 5 at the root with parentNode null. Both children exist, so the search for the successor starts at 8 and moves left to 7, leaving successorParent at 8. The successor is then cut out by setting 8's left link to 7's right child, which is null. Node 7 takes 8 as its right child and 3 as its left, and becomes the root. Enumeration yields 3, 7, 8, Count becomes 3, and the call returns true. A second example: Remove(4) on the same original tree ends at 3 with no right child, so Locate returns false and Remove returns false with nothing changed.

Several comments describe the version counter and Locate in terms of Add and Clear only, and would become false. The header says Add and Contains walk the tree through Locate and that Add and Clear bump the version. The IncreaseVersion summary says the counter changes with each Add and Clear. The GetEnumerator summary says the check catches an Add or Clear. Each of these needs to name Remove too. The header should also mention that a match comes back together with its parent, since Remove now relies on that. The _Root remark stays accurate, because the root is null again only when the tree is empty.

Tests should cover removal of a leaf, of a node with only a left child and of one with only a right child. They should cover the two-children case where the successor is the immediate right child, and the case where it lies deeper, as with 5 above. They should also cover removing the root until the tree is empty, then adding again. Each test should check the return value, Count, in-order output and Contains afterwards. One more test should confirm that removing during a foreach throws, and that removing an absent item neither throws nor disturbs an enumeration in progress.

@@ -1,11 +1,12 @@
 /*
  * Keeps items in an unbalanced binary search tree ordered by an IComparer<T>, and exposes them
- * through ICollection<T>. Add and Contains both walk the tree through Locate. Locate reports
- * either the node that matches or the node under which a new value would hang, and on which side.
+ * through ICollection<T>. Add, Contains and Remove all walk the tree through Locate. Locate reports
+ * either the node that matches, together with its parent, or the node under which a new value
+ * would hang, and on which side.
  * Enumeration yields items in ascending order through an in-order walk that the nested Node type
- * performs recursively. Add and Clear each bump a version counter, and an enumeration in progress
- * that sees the counter change stops with an exception. An item the comparer finds equal to one
- * already stored is not added again.
+ * performs recursively. Add, Remove and Clear each bump a version counter, and an enumeration in
+ * progress that sees the counter change stops with an exception. An item the comparer finds equal
+ * to one already stored is not added again.
  */
 namespace LORVITRA.Collections {
     using System;
@@ -126,7 +127,7 @@
 
         /// <summary>
         /// Virtual so that a subclass can track changes as well; enumerators depend on the counter
-        /// changing with each Add and Clear.
+        /// changing with each Add, Remove and Clear.
         /// </summary>
         protected virtual void IncreaseVersion() {
             _Version += 1;
@@ -213,8 +214,65 @@
             }
         }
 
+        /// <summary>
+        /// Takes out the item the comparer matches and returns true, or returns false and leaves the
+        /// tree, Count and version untouched when no item matches. A node with two children is
+        /// replaced by its in-order successor, which is relinked rather than having its value copied.
+        /// </summary>
         public bool Remove(T item) {
-            throw new Exception("The method or operation is not implemented.");
+            Node parentNode;
+            Node locatedNode;
+            bool shouldBeLeftChild;
+
+            if( !Locate(item, out parentNode, out locatedNode, out shouldBeLeftChild) ) {
+                return false;
+            }
+
+            Node replacementNode;
+            if( locatedNode.LeftChild == null ) {
+                replacementNode = locatedNode.RightChild;
+            }
+            else if( locatedNode.RightChild == null ) {
+                replacementNode = locatedNode.LeftChild;
+            }
+            else {
+                // the in-order successor is the leftmost node of the right subtree; it has no left
+                // child, so its right subtree can take its place...
+                Node successorParent = locatedNode;
+                replacementNode = locatedNode.RightChild;
+                while( replacementNode.LeftChild != null ) {
+                    successorParent = replacementNode;
+                    replacementNode = replacementNode.LeftChild;
+                }
+
+                if( !object.ReferenceEquals(successorParent, locatedNode) ) {
+                    successorParent.LeftChild = replacementNode.RightChild;
+                    replacementNode.RightChild = locatedNode.RightChild;
+                }
+                replacementNode.LeftChild = locatedNode.LeftChild;
+            }
+
+            ReplaceChild(parentNode, locatedNode, replacementNode);
+            _Count -= 1;
+
+            IncreaseVersion();
+            return true;
+        }
+
+        /// <summary>
+        /// Points the link that held oldChild at newChild; a null parentNode means oldChild is the
+        /// root.
+        /// </summary>
+        private void ReplaceChild(Node parentNode, Node oldChild, Node newChild) {
+            if( parentNode == null ) {
+                _Root = newChild;
+            }
+            else if( object.ReferenceEquals(parentNode.LeftChild, oldChild) ) {
+                parentNode.LeftChild = newChild;
+            }
+            else {
+                parentNode.RightChild = newChild;
+            }
         }
 
         #endregion
@@ -223,7 +281,8 @@
 
         /// <summary>
         /// As an iterator, this body starts only on the first MoveNext, so the version is captured
-        /// then. The check before each yield catches an Add or Clear made since the previous item.
+        /// then. The check before each yield catches an Add, Remove or Clear made since the previous
+        /// item.
         /// </summary>
         public IEnumerator<T> GetEnumerator() {
             Node currentNode = _Root;
